When a split trace is opened with FileMode.Append, FileStreamTrace appends only to the base file. Once that file is full, the next run recreates path.1 and later path.2, destroying the trace of the previous run. Length and Position also cover only the current file, and fail with a NullReferenceException once the last file is full.

Treat the split files as one trace. An appending run should continue where the previous one stopped, and Length and Position should count the full files before the current one. If all maxFiles files are already full, a new run's output is dropped, as documented.

The class comment promises that a split trace goes on in path.1, path.2 and so on when a file is full, up to maxFiles files. Within a single run that holds. The weakness shows on the next run with the same path, because the constructor always opens path itself with the given mode, and fileNumber starts at 0 whatever is already on disk.

If path is full from an earlier run, the stream has to move on at once, and NextFile opens path.1 with FileMode.Create. That truncates whatever path.1 holds. So a caller who asks for Append gets appending for the first file only and overwriting for all the others. This matters in practice, because the tracer passes FileMode.Append together with a configurable split setting, so the combination is an ordinary one.

Take a capacity of 1000 and maxFiles of 3, and let an earlier run leave path and path.1 with 1000 bytes each and path.2 with 500. A new run that writes 100 bytes finds no room in path, recreates path.1 and puts the 100 bytes there. The 1000 older bytes of path.1 are gone, while path.2 still holds 500 bytes that are now older than the content of path.1. The set no longer reads in order.

Length and Position suffer from the same view of the files as separate things. Both read straight from file, so in that example Length falls from 1000 to 100 when the stream moves to path.1. After the last file is full, NextFile leaves file as null, and both properties then throw a NullReferenceException, although the stream itself is still open and merely drops its input.

The shortest remedy would be to let NextFile open the numbered files with Append as well. The stream would then pass through the full files one by one until it finds room. However, it would also append to numbered files left over from an older trace. If somebody deletes only path, a fresh trace would fill the new path and then continue at the end of an unrelated path.1. I prefer to settle once, in the constructor, where the earlier trace stopped, and to keep FileMode.Create for every file that is started after that.

SkipFinishedFiles does this. It advances fileNumber while the current file exists, has at least capacity bytes and is followed by an existing next file. A file with room left marks the end of the trace, since the class moves on only when a file is full. In the example it passes path and path.1, ends with fileNumber 2 and finishedLength 2000, and the constructor opens path.2 for appending. The 100 bytes bring path.2 to 600, nothing older is touched, and Length gives 2600.

When the last full file has no successor yet, the method stops at that full file. The constructor opens it, and the first write moves on to the next number through NextFile, as it would within one run. When path does not exist, the method returns immediately and the trace starts afresh in path; numbered leftovers are then overwritten when their turn comes, as happens today.

One consequence deserves attention. When all three files hold 1000 bytes, a new run has nowhere to write and its output is dropped. At present such a run would overwrite path.1 instead. Dropping is what the class comment already says about anything after the last full file, and it is what Append implies, so I accept it and state it in the comment. Removing the files or raising maxFiles makes room again.

The fullness test depends on the capacity of the current run. If the capacity is raised between runs, path counts as having room again, so the trace continues there and path.1 is recreated later, as it is today. Relying on existence alone would avoid that, but it would mistake leftovers for a continuation after path has been deleted. Lowering the capacity is harmless, because a file longer than capacity still counts as full.

For the two properties I keep finishedLength, the total size of the files already left behind. SkipFinishedFiles adds the sizes of the files that it passes, and CloseFile adds the size of the file that it closes. NextFile and Dispose both use CloseFile, so the total stays complete when file becomes null. It reads the length before closing and adds it afterwards, so that a failing Close does not count the file. After disposal the properties therefore return the final total instead of throwing a NullReferenceException, which is a small visible difference.

The resumption applies only when splitFiles is set and the mode is FileMode.Append. Any other mode still opens path as given, with finishedLength at 0. An unsplit trace likewise still opens path alone, and its Length is unchanged while the file is open. The names on disk stay the same as well, since GetFileName returns path for number 0 and path with a dot and the number otherwise.

Tests should use a temporary directory and a small capacity. The main one writes 2500 bytes with capacity 1000 and maxFiles 3, reopens with Append, writes 100 bytes and checks that the first two files are intact, path.2 has 600 bytes and Length is 2600. Writing another 600 should leave path.2 at 1000, drop 200 bytes and give 3000 for both Length and Position. Further cases should cover a full path without path.1, a deleted path with a leftover path.1, a set that is full from the start, and a mode other than Append with old numbered files present.

@@ -7,6 +7,9 @@
 	/// The stream the VS trace writes to: a file opened with the given mode that holds at most
 	/// capacity bytes. With splitFiles the trace goes on in a new file (path.1, path.2, ...) when
 	/// one is full, up to maxFiles files; what comes after the last full file is dropped.
+	/// The split files make up one trace: with FileMode.Append it goes on in the file where the
+	/// earlier trace stopped, and nothing is written when all maxFiles files are already full.
+	/// Length and Position count the files before the current one as well.
 	/// </summary>
 	class FileStreamTrace : Stream
 	{
@@ -17,13 +20,22 @@
 		private FileStream file;
 		private int fileNumber;
 
+		/// <summary>
+		/// The number of bytes in the files of this trace that come before the current one.
+		/// </summary>
+		private long finishedLength;
+
 		public FileStreamTrace(string path, long capacity, int maxFiles, FileMode mode, bool splitFiles)
 		{
 			this.path = path;
 			this.capacity = capacity;
 			this.maxFiles = maxFiles;
 			this.splitFiles = splitFiles;
-			this.file = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
+			if (splitFiles && mode == FileMode.Append)
+			{
+				SkipFinishedFiles();
+			}
+			this.file = OpenFile(mode);
 		}
 
 		public override bool CanRead
@@ -43,12 +55,12 @@
 
 		public override long Length
 		{
-			get { return file.Length; }
+			get { return file == null ? finishedLength : finishedLength + file.Length; }
 		}
 
 		public override long Position
 		{
-			get { return file.Position; }
+			get { return file == null ? finishedLength : finishedLength + file.Position; }
 			set { throw new NotSupportedException(); }
 		}
 
@@ -75,13 +87,58 @@
 		/// </summary>
 		private void NextFile()
 		{
-			file.Close();
-			file = null;
+			CloseFile();
 			if (splitFiles && fileNumber + 1 < maxFiles)
 			{
 				fileNumber++;
-				file = new FileStream(path + "." + fileNumber, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+				file = OpenFile(FileMode.Create);
 			}
+		}
+
+		/// <summary>
+		/// Moves fileNumber to the file where an earlier trace stopped, past each full file that is
+		/// followed by another one. A file with room left ends the trace, so numbered files left
+		/// over from an older trace are not taken for its continuation.
+		/// </summary>
+		private void SkipFinishedFiles()
+		{
+			while (fileNumber + 1 < maxFiles)
+			{
+				FileInfo current = new FileInfo(GetFileName(fileNumber));
+				if (!current.Exists || current.Length < capacity || !File.Exists(GetFileName(fileNumber + 1)))
+				{
+					return;
+				}
+				finishedLength += current.Length;
+				fileNumber++;
+			}
+		}
+
+		/// <summary>
+		/// The name of the file with the given number; number 0 is the path itself.
+		/// </summary>
+		private string GetFileName(int number)
+		{
+			return number == 0 ? path : path + "." + number;
+		}
+
+		/// <summary>
+		/// Opens the file that fileNumber stands for.
+		/// </summary>
+		private FileStream OpenFile(FileMode mode)
+		{
+			return new FileStream(GetFileName(fileNumber), mode, FileAccess.Write, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Closes the current file and counts its bytes as finished.
+		/// </summary>
+		private void CloseFile()
+		{
+			long length = file.Length;
+			file.Close();
+			file = null;
+			finishedLength += length;
 		}
 
 		public override void Flush()
@@ -96,8 +153,7 @@
 		{
 			if (disposing && file != null)
 			{
-				file.Close();
-				file = null;
+				CloseFile();
 			}
 			base.Dispose(disposing);
 		}
